Moderators can act on public share links only one token at a time. Listing appeals returns many rows at once, but settling them, or restoring or revoking a group of links, means every caller writes its own loop and decides for itself what to do with repeated tokens and how to match results to links. We want quarantine, restore, revoke, and granting or upholding appeals to accept a batch of share tokens under one actor and detail, handle each distinct token once, and report the result for each token. Existing single-link calls and existing implementations must keep working unchanged.

Five of the moderator actions in this contract are keyed by one share token. RestoreAsync, RevokeAsync, GrantAppealAsync and UpholdAppealAsync each take a single shareToken with an actor and an optional detail, and each returns one ModerationResult. ListAppealsAsync, by contrast, hands back a whole list of ShareAppealSummary rows, each carrying its own ShareToken. The contract therefore reads in bulk and writes one link at a time, and everything between the two is left to whoever calls it.

That gap matters because the loop is not quite trivial. A caller has to remember which ModerationResult belongs to which token, since the signatures give me no reason to assume the result names the link. It also has to decide what a repeated token means. The file's opening comment says each action records an actor and optional detail, so sending the same token twice probably leaves two records for one decision. I would rather settle both questions once, beside the actions themselves, than have each admin screen or tool answer them differently.

I want this on the interface as default members, built on the single-token methods. Plain abstract members would force every implementation, including any test fake, to change before it compiled. With default bodies, an existing implementing class stays valid and its own handling of a single token remains the only place where a link's state changes. A class that can do better, for instance with one database round trip, can still implement the bulk member itself. The one consequence to know is that default members are reached through the interface type, not through a variable typed as the concrete class.

I choose separate names, such as RevokeManyAsync, over overloads of RevokeAsync. An overload that differs only in its first parameter would make a call passing a bare null or default ambiguous, and it would be easy to misread in a moderation screen where one link and forty links are very different decisions. The five bulk members share one private static helper, ApplyToEachAsync, so ordering, repeats and cancellation cannot drift apart between actions.

The helper works strictly in sequence. Running the calls together with Task.WhenAll looks tempting, but the implementation probably holds a scoped database context, which does not tolerate overlapping operations. A moderator's batch is also small enough that waiting in turn is acceptable. Results come back in the order in which each token first appears, paired with the token in a small ShareTokenModerationResult record, so a caller can line them up with the rows it displayed.

Take the tokens "a1", "b2", "a1" to be revoked. With the present members a straightforward loop calls RevokeAsync three times, twice for "a1", and ends up with three loose results. With RevokeManyAsync the helper calls RevokeAsync for "a1" and then "b2", skips the second "a1", and returns two entries labelled "a1" and "b2". An empty collection calls nothing and returns an empty list. The comparison is ordinal, so "a1" and "A1" count as different tokens; tokens are opaque identifiers and I should not fold their case.

Partial completion needs to be stated plainly. A batch is not a transaction: if the call for one token throws, the exception propagates, the tokens before it have already been acted on, and their results are not returned. Cancellation behaves alike, because the helper checks the token before each new link and each bulk member also passes it to the single action. Catching every exception and turning it into a row would hide real faults, and I cannot construct a ModerationResult for a failure without assuming its shape. An async stream would expose finished results before a failure, but it would do nothing at all until somebody enumerated it, which is a poor trap for a revoke. The comment on the bulk members therefore says what happens.

I leave two neighbours out on purpose. Suspending sharing is keyed by an account Guid and already covers the whole account, so it does not belong in a batch of links. CheckFingerprintAsync takes a numeric match share id and returns no result to report. The descriptions at the top of the file and on the interface do need to mention batches, or they would describe only half of the contract.

A test can use a small fake that records its calls. It should pin down that each bulk member reaches its own single action and not a sibling, that actor and detail arrive unchanged for every token, that repeats are dropped while first-seen order holds, and that an empty batch makes no call. One more case should cancel after the first token and check that the second is never attempted.

@@ -3,13 +3,15 @@
  * report a share token with a reason and an anonymized ShareReporter. Moderators then act on that
  * token, and each action records an actor and optional detail and returns a ModerationResult.
  * Owners appeal by their own user id plus a clip id or match Guid, and moderators settle appeals
- * by share token.
+ * by share token. The moderator actions keyed by share token also take a batch of tokens, which
+ * are handled one after another with a ModerationResult reported for each.
  */
 namespace VelveNo.Core.Interfaces.Services;
 
 /// <summary>
 /// Moderation of public share links: reports, quarantine/restore/revoke, sharing suspension of an
-/// account, and owner appeals against a takedown.
+/// account, and owner appeals against a takedown. Moderator actions keyed by share token come in a
+/// single and a bulk form.
 /// </summary>
 public interface IShareModerationService
 {
@@ -37,6 +39,20 @@
     Task<ModerationResult> RevokeAsync(string shareToken, string actor, string? detail, CancellationToken ct = default);
 
     /// <summary>
+    /// The bulk forms run the single action once per distinct token, in first-seen order, with the
+    /// same actor and detail. A batch is not atomic: if one call throws or ct is cancelled, the
+    /// tokens already handled stay handled and the exception reaches the caller.
+    /// </summary>
+    Task<IReadOnlyList<ShareTokenModerationResult>> QuarantineManyAsync(IReadOnlyCollection<string> shareTokens, string actor, string? detail, CancellationToken ct = default) =>
+        ApplyToEachAsync(shareTokens, token => QuarantineAsync(token, actor, detail, ct), ct);
+
+    Task<IReadOnlyList<ShareTokenModerationResult>> RestoreManyAsync(IReadOnlyCollection<string> shareTokens, string actor, string? detail, CancellationToken ct = default) =>
+        ApplyToEachAsync(shareTokens, token => RestoreAsync(token, actor, detail, ct), ct);
+
+    Task<IReadOnlyList<ShareTokenModerationResult>> RevokeManyAsync(IReadOnlyCollection<string> shareTokens, string actor, string? detail, CancellationToken ct = default) =>
+        ApplyToEachAsync(shareTokens, token => RevokeAsync(token, actor, detail, ct), ct);
+
+    /// <summary>
     /// Keyed by the account Guid rather than a share token, so it applies to the account's sharing
     /// as a whole, not to one link.
     /// </summary>
@@ -58,13 +74,47 @@
 
     Task<ModerationResult> UpholdAppealAsync(string shareToken, string actor, string? detail, CancellationToken ct = default);
 
+    /// <summary>Settles a batch of appeals under the same rules as the other bulk forms.</summary>
+    Task<IReadOnlyList<ShareTokenModerationResult>> GrantAppealsAsync(IReadOnlyCollection<string> shareTokens, string actor, string? detail, CancellationToken ct = default) =>
+        ApplyToEachAsync(shareTokens, token => GrantAppealAsync(token, actor, detail, ct), ct);
+
+    Task<IReadOnlyList<ShareTokenModerationResult>> UpholdAppealsAsync(IReadOnlyCollection<string> shareTokens, string actor, string? detail, CancellationToken ct = default) =>
+        ApplyToEachAsync(shareTokens, token => UpholdAppealAsync(token, actor, detail, ct), ct);
+
     Task<IReadOnlyList<ShareAppealSummary>> ListAppealsAsync(string? status, int take, CancellationToken ct = default);
 
     /// <summary>
     /// Takes the numeric match share id, not its token.
     /// </summary>
     Task CheckFingerprintAsync(int matchShareId, CancellationToken ct = default);
+
+    /// <summary>Runs action for each distinct token, one at a time, and pairs it with its result.</summary>
+    private static async Task<IReadOnlyList<ShareTokenModerationResult>> ApplyToEachAsync(
+        IReadOnlyCollection<string> shareTokens,
+        Func<string, Task<ModerationResult>> action,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var results = new List<ShareTokenModerationResult>();
+        foreach (var shareToken in shareTokens)
+        {
+            if (!seen.Add(shareToken))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            results.Add(new ShareTokenModerationResult(shareToken, await action(shareToken)));
+        }
+
+        return results;
+    }
 }
+
+/// <summary>The result of a bulk moderator action for one share token.</summary>
+public sealed record ShareTokenModerationResult(
+    string ShareToken,
+    ModerationResult Result);
 
 /// <summary>One owner appeal as listed for moderators.</summary>
 public sealed record ShareAppealSummary(
